The magazine display can disagree with the clip. Equipping a weapon shows every magazine object, even when the clip starts lower than the display's size or is cut down to the stored ammo total, so rounds that do not exist stay visible while firing. After equipping and after each shot, the display should show as many rounds as the clip holds, up to the objects it has, for every player. A limited-ammo shot also refreshes the ammo HUD twice with the same numbers; once is enough. Clip counts, stored totals and HUD numbers must stay as they are.

The problem starts in equipWeapon. It writes the clip count from wRecoilAmount into recoilMaxTrans and remRecoilTrans at index clipSize, then walks magDisplayGOs and activates every non-null entry without looking at that count. Only afterwards, and only for player 0, does it compare the clip with the persisted total and lower it. The display is therefore settled before the final number is known, and it ignores even the number it could already read.

The firing side cannot repair this. initShootWeapon uses the new count as an index and hides exactly one entry, the round just spent. That works only if the display matched the clip beforehand. When it did not, the surplus entries sit above every index that firing will reach, so nothing in this path hides them.

Concretely, take a clip of 30, a stored total of 12, limited ammo and a display of 30 objects. Today all 30 are activated and the clip is then clamped to 12. The first shot lowers the count to 11 and hides magDisplayGOs[11], leaving 29 objects visible for 11 rounds. After twelve shots the clip is empty, yet entries 12 to 29 still show 18 rounds.

Under the new lines the same equip first matches the display to 30, then the clamp writes 12 and matches it again, so entries 0 to 11 are active and 12 to 29 are not. The first shot writes 11 and leaves entries 0 to 10 visible. When the clip reaches zero, nothing is shown. All of the equip work happens within one call, so I expect no frame to be drawn with the interim state.

Clamping is not the only way in. If player 1 equips a weapon whose wRecoilAmount parses to 3 and the display has 5 objects, today all 5 appear, because no count is consulted. With the change, 3 appear. That is why the matching step has to run for everyone right after the clip is loaded, and not just inside the player 0 block.

The smallest fix would be to move the existing loop below the clamp and give it a condition. I prefer not to stop there, because the underlying cause is that the clip count has several hand-written update sites. The clamp writes both arrays, the shot writes both arrays with unrelated tuning assignments in between, and the display is handled separately in each place. One method that writes both forms and then matches the display removes the chance of forgetting one of the three.

The initial load in equipWeapon stays a direct write. It stores wRecoilAmount itself in remRecoilTrans, not a value that has been parsed and formatted again, and I do not want to assume that a round trip gives the same representation. So that one site keeps its two assignments and calls the display step on its own; the comment there says so.

The display step sets each non-null entry active when its index is below the count. A display with fewer objects than the clip behaves as before: with 12 rounds and 5 objects, all five stay on until the count falls to 4, at which point index 4 goes dark. A null array is skipped, null entries are skipped, and an empty array simply has nothing to loop over. A count of zero or less hides everything.

Going over the whole array on each shot does slightly more work than hiding one entry, but magazine displays are probably small, and setting an object to the state it already has is harmless. It also has a benefit: if something else, such as a reload, changes the clip without touching the display, the next shot puts it right. The flip side is that an entry below the count that was hidden for another reason comes back on the next shot, which is what a display of the clip ought to do.

The persisted total deserves the same treatment. The key, built from the melee map prefix and the weapon ID, is spelled out three times: for the read at equip, the read at firing and the save at firing. If those ever drifted apart, the clamp would compare against a number that firing no longer lowers. I put the read and the save next to each other and keep the key exactly as it is, since existing saves depend on it.

The HUD is the other repeated piece. For a limited weapon, a shot saves the lowered total and pushes clip and total to ammoCount and, if there is a GameManager, to playerWeaponUI; then the code after the unlimited check pushes the same pair again. With clip and total both at 12, today ammoCount gets 11, 11, 0 twice. Afterwards it gets that once. I take decXPAmount to be a setter despite its name, because equip passes it absolute values too, but its body should be checked before relying on that.

The value 999 moves into the shared HUD method, where it applies only when wUnlimitedAmmo parses to exactly 1. The limited test remains a separate comparison, below 1. I keep the two distinct on purpose: a value of 2 today neither clamps nor shows 999, and folding both into a single yes or no would change that. The raw total is now kept in the local variable and the substitution happens only on the way to the screen.

The tuning assignments interleaved with this code, such as fireHeight at equip or bulletMinUnitySpeed and autoFireCompensationTimer on a shot, are not part of the problem. They keep their values and their conditions, including those that depend on GameManager.instance being present. In the limited branch that means bulletMinUnitySpeed still becomes 101.5 and is then replaced when a GameManager exists, even though no HUD call remains there.

Tests should pin down the active entries after equip for a clamped clip, for an unclamped clip smaller than the display and for one larger than it, then again after a shot and after the last round. They should also check that a limited shot lowers the stored total by exactly one and updates each HUD target once, and that an unlimited weapon still shows 999 and leaves the stored total alone. One thing to check in the scene data is whether any weapon carries display objects while its clip value is zero, since those objects will now be hidden on equip.

@@ -2,9 +2,10 @@
  * Equips and fires a player's weapon. equipWeapon plays an equip sound and loads the clip count
  * from the weapon fields. For player 0, it also clamps that count to a persisted per-weapon total
  * and pushes both to the HUD. initShootWeapon then spends one round per call when asked to, which
- * lowers the clip, hides a magazine display object and saves the lowered total. The clip slot is
- * always the entry at index clipSize, kept scaled in recoilMaxTrans and formatted in
- * remRecoilTrans. Two static helpers reassign tuning fields from each other's values.
+ * lowers the clip and saves the lowered total. The clip slot is always the entry at index
+ * clipSize, kept scaled in recoilMaxTrans and formatted in remRecoilTrans. The magazine display
+ * follows that slot: after an equip or a shot it shows as many rounds as the clip holds, up to the
+ * number of display objects. Two static helpers reassign tuning fields from each other's values.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -67,8 +68,9 @@
         bulletDespawnDistance = wShotTime;
 
         rotateGunSpeed = fireSoundPitch + decalRotation;
-        // The clip count is stored twice: scaled here and formatted in remRecoilTrans. Every later
-        // change to it writes both.
+        // The clip count is stored twice: scaled here and formatted in remRecoilTrans. The weapon's
+        // own value is stored as it stands; every later change in this file goes through
+        // setClipCount, which writes both.
         recoilMaxTrans[clipSize] = scaleWorldBetween(DataUtil.Parse(wRecoilAmount));
 
         gunTranslateAmount = recoilToRotateGunAmount + recoilRotateBias;
@@ -76,34 +78,21 @@
 
         spreadRate = (int)(24 + attackRange);
 
-        // Shows every non-null magazine display object again, undoing the per-shot hiding done in
-        // initShootWeapon.
-        if (magDisplayGOs != null && magDisplayGOs.Length > 0)
-        {
-            for (var i = 0; i < magDisplayGOs.Length; i++)
-            {
-                if (magDisplayGOs[i] != null) magDisplayGOs[i].SetActive(true);
-            }
-        }
+        // Every player's display starts out matching the clip just loaded. The clamp below matches
+        // it again if it lowers the clip.
+        syncMagDisplay();
         if (playerNum == 0)
         {
-            // The persisted total is read under a key built from the melee map prefix and the
-            // weapon ID. initShootWeapon lowers and saves the same key on each shot.
-            var cap = UnityBuiltins.parseInt(DataUtil.Load(audioCommon.BuildKey(audioCommon.sMeleeMapPrefix(), DataUtil.Parse(wWeaponID))));
-            // With a clip of 30 and a stored total of 12, the clip becomes 12 in both arrays.
-            // Unlimited-ammo weapons skip the clamp and show 999 as the cap.
-            if (DataUtil.Parse(remRecoilTrans[clipSize]) > cap && DataUtil.Parse(wUnlimitedAmmo) < 1)
-            {
-                recoilMaxTrans[clipSize] = scaleWorldBetween(cap);
-                remRecoilTrans[clipSize] = DataUtil.Format(cap);
+            int cap = loadStoredAmmo();
+            // With a clip of 30 and a stored total of 12, the clip becomes 12 in both arrays and
+            // the display drops to 12 rounds. Unlimited-ammo weapons skip the clamp.
+            if (readClipCount() > cap && hasLimitedAmmo())
+            {
+                setClipCount(cap);
                 recoilDefaultTrans = (int)(shotRangeBias - shotPushBackPower);
             }
-            if (DataUtil.Parse(wUnlimitedAmmo) == 1) cap = 999;
-            // The ammo counter and the game UI, when a GameManager exists, receive the same clip
-            // and cap pair.
-            ammoCount.decXPAmount(DataUtil.Parse(remRecoilTrans[clipSize]), cap, 0);
-            if (GameManager.instance != null)
-            { GameManager.instance.playerWeaponUI.SetAmmoCount(DataUtil.Parse(remRecoilTrans[clipSize]), cap, 0); fireHeight = 37.75f + fireHeight; }
+            pushAmmoToHud(cap);
+            if (GameManager.instance != null) fireHeight = 37.75f + fireHeight;
         }
     }
 
@@ -134,6 +123,33 @@
         }
     }
 
+    // Rounds left in the clip, read from the formatted slot.
+    private int readClipCount()
+    {
+        return DataUtil.Parse(remRecoilTrans[clipSize]);
+    }
+
+    // Writes both stored forms of the clip count, then brings the magazine display in line.
+    private void setClipCount(int rounds)
+    {
+        recoilMaxTrans[clipSize] = scaleWorldBetween(rounds);
+        remRecoilTrans[clipSize] = DataUtil.Format(rounds);
+        syncMagDisplay();
+    }
+
+    // Shows the display objects whose index is below the clip count and hides the rest. With 12
+    // rounds and 30 objects, entries 0 to 11 show; with 12 rounds and 5 objects, all five do.
+    private void syncMagDisplay()
+    {
+        if (magDisplayGOs == null) return;
+
+        int rounds = readClipCount();
+        for (var i = 0; i < magDisplayGOs.Length; i++)
+        {
+            if (magDisplayGOs[i] != null) magDisplayGOs[i].SetActive(i < rounds);
+        }
+    }
+
     private static void initNextClip(object first, object second, object third, object fourth, object fifth)
     {
         gunTranslateAmount = 155.75f;
@@ -149,6 +165,37 @@
         fireOffset = -30;
     }
 
+    // Only limited weapons are clamped to the persisted total and lower it when fired.
+    private bool hasLimitedAmmo()
+    {
+        return DataUtil.Parse(wUnlimitedAmmo) < 1;
+    }
+
+    // The persisted total lives under a key built from the melee map prefix and the weapon ID.
+    // saveStoredAmmo must use the same key, or the equip clamp would miss the rounds fired.
+    private int loadStoredAmmo()
+    {
+        return UnityBuiltins.parseInt(DataUtil.Load(audioCommon.BuildKey(audioCommon.sMeleeMapPrefix(), DataUtil.Parse(wWeaponID))));
+    }
+
+    private void saveStoredAmmo(int total)
+    {
+        DataUtil.Save(audioCommon.BuildKey(audioCommon.sMeleeMapPrefix(), DataUtil.Parse(wWeaponID)), total);
+    }
+
+    // The ammo counter and the game UI, when a GameManager exists, receive the same clip and cap
+    // pair. Unlimited weapons show 999 as the cap instead of the persisted total.
+    private void pushAmmoToHud(int storedAmmo)
+    {
+        int rounds = readClipCount();
+        int cap = DataUtil.Parse(wUnlimitedAmmo) == 1 ? 999 : storedAmmo;
+        ammoCount.decXPAmount(rounds, cap, 0);
+        if (GameManager.instance != null)
+        {
+            GameManager.instance.playerWeaponUI.SetAmmoCount(rounds, cap, 0);
+        }
+    }
+
     /// <summary>
     /// Returns 1 unless a qualifying weapon is triggered with an empty clip, which plays the
     /// no-ammo sound and returns 0. A round is spent only when scopeUsed converts to true.
@@ -165,7 +212,7 @@
         // used by player 0. Any other weapon returns 1 without touching ammo.
         if ((DataUtil.Parse(wMeleeWeapon) < 1 && DataUtil.Parse(wWeaponID).Length > 0) || (DataUtil.Parse(wCyberTech) == 1 && playerNum == 0))
         {
-            if (DataUtil.Parse(remRecoilTrans[clipSize]) <= 0)
+            if (readClipCount() <= 0)
             {
                 scoped = 0;
                 noiseLevel = -12f;
@@ -174,65 +221,42 @@
             }
             else if (Boo.Lang.Runtime.RuntimeServices.ToBool(scopeUsed))
             {
-                recoilMaxTrans[clipSize] = controller.scaleWorldBetween(DataUtil.Parse(remRecoilTrans[clipSize]) - 1);
+                // A clip of 5 becomes 4, which leaves magDisplayGOs[0] to [3] showing.
+                setClipCount(readClipCount() - 1);
                 rotateGunSpeed = 53.75f;
-                // A clip of 5 becomes 4, written scaled above and formatted below.
-                int oldAmmoInClip = DataUtil.Parse(remRecoilTrans[clipSize]) - 1;
                 shotRangeBias = -30f;
-                remRecoilTrans[clipSize] = DataUtil.Format(oldAmmoInClip);
                 fireOffset = (int)fireOffsetStart;
-
-                // The new count is also the index of the round to hide: going from 5 to 4 hides
-                // magDisplayGOs[4]. The bounds and null checks skip hiding when the display has
-                // fewer entries.
-                if (magDisplayGOs != null && magDisplayGOs.Length > 0 && oldAmmoInClip <= magDisplayGOs.Length - 1 && magDisplayGOs[oldAmmoInClip] != null)
-                {
-                    magDisplayGOs[oldAmmoInClip].SetActive(false);
-                }
                 swayAmount = -38f;
 
                 if (playerNum == 0)
                 {
-                    var cap = UnityBuiltins.parseInt(DataUtil.Load(audioCommon.BuildKey(audioCommon.sMeleeMapPrefix(),
-                        DataUtil.Parse(wWeaponID))));
+                    int cap = loadStoredAmmo();
                     attackRange = attackDelay + creepyFactor;
 
                     // With limited ammo, the persisted total drops by one and is saved at once, so
                     // the next equip clamps against it.
-                    if (DataUtil.Parse(wUnlimitedAmmo) < 1)
+                    if (hasLimitedAmmo())
                     {
                         cap--;
                         bulletLifeTime = (int)(shotTimeBias - spreadRate);
-                        DataUtil.Save(audioCommon.BuildKey(audioCommon.sMeleeMapPrefix(), DataUtil.Parse(wWeaponID)), cap);
+                        saveStoredAmmo(cap);
                         gunTranslateAmount = 53.5f - pelletSpread;
-                        ammoCount.decXPAmount(DataUtil.Parse(remRecoilTrans[clipSize]), cap, 0);
                         bulletMinUnitySpeed = 101.5f;
-                        if (GameManager.instance != null)
-                        {
-                            GameManager.instance.playerWeaponUI.SetAmmoCount(DataUtil.Parse(remRecoilTrans[clipSize]), cap, 0);
-                            bulletMinUnitySpeed = recoilMaxRot - spreadRate;
-                        }
+                        if (GameManager.instance != null) bulletMinUnitySpeed = recoilMaxRot - spreadRate;
                     }
-                    // Unlimited weapons show 999 as the cap. The update after this block runs in
-                    // both cases, so limited weapons refresh the display twice with the same
-                    // values.
                     if (DataUtil.Parse(wUnlimitedAmmo) == 1)
                     {
-                        cap = 999;
                         recoilToRotateGunSpeed = 16 + decalRotation;
                     }
-                    ammoCount.decXPAmount(DataUtil.Parse(remRecoilTrans[clipSize]), cap, 0);
+                    // Limited and unlimited weapons share this one HUD refresh per shot.
+                    pushAmmoToHud(cap);
                     noiseLevel = -75;
-                    if (GameManager.instance != null)
-                    {
-                        GameManager.instance.playerWeaponUI.SetAmmoCount(DataUtil.Parse(remRecoilTrans[clipSize]), cap, 0);
-                        autoFireCompensationTimer = 113;
-                    }
+                    if (GameManager.instance != null) autoFireCompensationTimer = 113;
                 }
 
                 // Firing the last round zeroes the shot-time values and plays the no-ammo sound,
                 // yet still returns 1 because this shot went out.
-                if (DataUtil.Parse(remRecoilTrans[clipSize]) <= 0)
+                if (readClipCount() <= 0)
                 {
                     bulletDespawnDistance = DataUtil.Format(0f);
                     bulletSize = controller.scaleWorldBetween(0f);
